The paint-style dot row under the garage badge only ever fits the truck that happened to be selected when the row was first built. If the player then browses to a truck with more paint styles, the extra styles never get a dot. If the truck has fewer, the leftover dots stay on screen with the previous truck's locked and active state, and the row is no longer centred. The dot row should always show exactly one dot per paint style of the selected truck, centred under the badge. Newly shown dots should match the current dot fade.

The dot row is built in InitPaintDots, which is guarded by mInitedDots. It clones one TruckSkinDot prefab per entry in the selected truck's TruckSkinData.mSkins and positions each one with x = i*s - n*s/2 + s/2, where n is that truck's skin count. After that first call the guard makes InitPaintDots a no-op for the life of the component. The row's size and layout are therefore fixed by whichever truck was selected at that moment.

UpdatePaintDots is what the garage calls as the selection changes. It reads the selected truck's editor skin count and saved unlock data, but its loop runs only to Mathf.Min(totalUnlockedSkinCount, editorSkinCount), and totalUnlockedSkinCount is just mTruckSkinDots.Count. The comment inside the loop says this outright: the dots were laid out for the first truck, so only the skins both have are shown. Nothing ever adds, removes or re-centres a dot once the row exists.

Take a first truck with 3 skins. The row is built at x -85, 0 and 85. Now the player selects a truck with 4 skins. The loop runs to min(3, 4) = 3, so the fourth paint style never gets a dot, and the row is still centred for three.

The other direction is worse. If the first truck had 4 skins, the dots sit at -127.5, -42.5, 42.5 and 127.5. Selecting a truck with 2 skins updates only dots 0 and 1. Dots 2 and 3 keep whatever ShowDot/ShowLocked and ShowActiveColor/ShowIdleColor state the previous truck gave them, and they stay visible because onUpdateDots fades every dot in the list. The player sees four dots for a truck with two paint styles, and the two real ones sit off to the left.

Under the new behaviour, the 3 → 4 case gets one more dot, and all four are laid out at -127.5, -42.5, 42.5 and 127.5. In the 4 → 2 case the two surplus dots are destroyed and the remaining pair moves to -42.5 and 42.5, since for n = 2 the formula gives 0 - 85 + 42.5 and 85 - 85 + 42.5.

I want one place that makes the row match a given count. It trims surplus dots from the end of mTruckSkinDots and destroys them, clones the prefab for missing ones, and re-lays out every dot with the same centring formula. InitPaintDots then calls it with the selected truck's skin count on its first run. UpdatePaintDots calls it with editorSkinCount every time, once the row has been initialised. Clone-and-set-up and the x formula move into small helpers so both paths share them instead of keeping the inline copies. The row's y of -425 and z of 30 become fields next to mDotSpacing, so the layout reads from one spot.

The code suggests another route: drop the mInitedDots guard and have the garage call InitPaintDots again on every selection. That would keep appending to the list, because the method never clears it, and it would rebuild every dot even when only one needs to change. Pooling surplus dots as inactive objects is also possible. But the whole row is a handful of small prefabs, and destroying the extras keeps the list honest: onUpdateDots and the drawing loop can keep treating every entry as a live, visible dot. So resizing in place is the smaller and safer choice.

New dots raise the question of their alpha. Today InitPaintDots creates dots at alpha 0 and relies on AnimInDots to fade them up. A dot added later, while the row is already shown, would pop in invisible and stay that way until the next AnimInDots. So onUpdateDots will remember the last value it wrote, starting at INIT_TWEEN_VAL, and dots added by UpdatePaintDots start at that value. If a fade is running, the tween's next onUpdateDots carries them along with the rest. The very first build in InitPaintDots still passes INIT_TWEEN_VAL explicitly, so the first row starts hidden exactly as now, even if a dot fade happened to run over the empty list earlier.

The saved-data reconciliation needs a closer look too. When editorSkinCount differs from truckVO.unlockedSkins.Count, UpdateTruckVO rewrites the saved entry, but the loop keeps using the truckVO reference fetched before that call. Today the loop is capped by the dot count, which hides the issue. Once the loop spans the full editor count, it matters whether UpdateTruckVO resized that same object or replaced it; that is probably the former, but it still has to be checked. I read the entry back after the update, and I treat any index past the saved list as locked, so a short saved list can never index out of range. With matching data this gives the same ShowDot/ShowLocked choice as today.

The order inside UpdatePaintDots stays the same. The saved-data warning and UpdateTruckVO still run even before InitPaintDots. Then, if mInitedDots is false, the method returns without touching the dots. That matches today, where the loop over an empty list draws nothing, and it keeps Init's call to UpdatePaintDots from building a row before the garage asks for one. Because the list is only ever filled by this component, it is probably empty at that point, as the field comment says.

totalUnlockedSkinCount goes away: with the row sized to editorSkinCount it would only ever equal that count, and its comment would be wrong. The loop runs over mTruckSkinDots.Count after the resize. Active and idle colouring by curSkinIndex is unchanged. The comments that describe the old behaviour need rewording: the file header's "builds the dot row once", the mInitedDots and mTruckSkinDots summaries, the InitPaintDots summary, and the in-loop note about the first truck. The centring explanation moves onto the layout helper.

Callers keep the same surface. InitPaintDots, UpdatePaintDots, AnimInDots and AnimOutDots keep their names and signatures, and mTruckSkinDots stays a public list. The badge code and Init are untouched apart from Init already calling UpdatePaintDots, which now resizes the row when it is live. Destroyed dots are removed from the list before Destroy runs, so a dot fade tween on the same frame never touches them.

A test should select trucks with 3, 4 and then 2 skins after InitPaintDots and check the dot count and the x positions each time. It should check that dots added while the row is shown take the current dot alpha, and that the first build still starts at 0. It should also cover a saved entry shorter than the editor list, where the trailing dots come out locked and nothing throws. Calling UpdatePaintDots before InitPaintDots should still leave the list empty.

@@ -2,8 +2,9 @@
  * Shows the garage badge over the selected truck with one of three messages, plus a row of
  * paint-style dots. AnimInBadge stores a Vector3 whose x, y and z act as flags, and Init uses the
  * first one equal to 1 to lay out the three cost labels and lock icon, writes the price to
- * SceneControllerGarage and refreshes the dots. InitPaintDots builds the dot row once from the
- * selected truck's skin list, and UpdatePaintDots redraws it from saved unlock data; badge and
+ * SceneControllerGarage and refreshes the dots. InitPaintDots builds the dot row the first time from
+ * the selected truck's skin list, and UpdatePaintDots resizes and re-centres it for whichever truck
+ * is selected before redrawing it from saved unlock data; badge and
  * dots fade on separate tweens. When an unlocked-truck badge reaches full alpha, the garage is
  * told after a 1.5 second delay.
  */
@@ -25,9 +26,16 @@
 	private bool mAnimIn = false;
 	private bool mDotsAnimIn = false;
 	/// <summary>
-	/// Guards InitPaintDots so the dot row is created once for the life of this component.
+	/// Set by the first InitPaintDots. Until then UpdatePaintDots leaves the (empty) dot row alone;
+	/// afterwards every UpdatePaintDots resizes the row to the selected truck's skin count.
 	/// </summary>
 	private bool mInitedDots = false;
+	
+	/// <summary>
+	/// Last alpha the dot fades wrote. Dots added to a row that already exists start at this value
+	/// so they match the dots on screen.
+	/// </summary>
+	private float mDotsAlpha = INIT_TWEEN_VAL;
 	
 	/// <summary>
 	/// x, y and z are read as flags: Init checks x, then y, then z for a value of exactly 1, so
@@ -39,6 +47,12 @@
 	/// Horizontal gap between dot centres, in local units.
 	/// </summary>
 	private float mDotSpacing = 85;
+	
+	/// <summary>
+	/// Local y and z of the dot row.
+	/// </summary>
+	private float mDotRowY = -425;
+	private float mDotRowZ = 30;
 	
 	// COMPONENTS
 	public GameObject mPanelBadge;	
@@ -47,8 +61,8 @@
 	public UILabel mCostLabel2;	
 	public GameObject mLockedIcon;
 	/// <summary>
-	/// Filled by InitPaintDots and empty until then; UpdatePaintDots draws no more dots than it
-	/// holds.
+	/// Filled by InitPaintDots and empty until then; afterwards UpdatePaintDots keeps it at one dot
+	/// per skin of the selected truck.
 	/// </summary>
 	public List<GameObject> mTruckSkinDots = new List<GameObject>();
 
@@ -236,9 +250,11 @@
 	}
 	
 	/// <summary>
-	/// Every dot in the list gets the same alpha.
+	/// Every dot in the list gets the same alpha, and the value is kept for dots created later.
 	/// </summary>
 	private void onUpdateDots(float _currentValue) {
+		
+		mDotsAlpha = _currentValue;
 		
 		for (int i = 0; i < mTruckSkinDots.Count; i++) {
 			mTruckSkinDots[i].GetComponent<UIPanel>().alpha = _currentValue;
@@ -252,8 +268,8 @@
 	}
 	
 	/// <summary>
-	/// Only the first call builds dots, and their count comes from whichever truck is selected at
-	/// that moment.
+	/// Only the first call builds dots, sized for whichever truck is selected at that moment; later
+	/// UpdatePaintDots calls grow or shrink the row as the selection changes.
 	/// </summary>
 	public void InitPaintDots () {
 		
@@ -261,52 +277,49 @@
 		
 		mInitedDots = true;
 		
-		// clone the truck skin dot prefab
-		for (int i = 0; i < SceneControllerGarage.instance.mGarageTrucks[SceneControllerGarage.instance.mSelectedTruckIndex].GetComponent<TruckSkinData>().mSkins.Count; i++) {
-			
-			GameObject truckSkinDot = (GameObject)Instantiate(Resources.Load("ui/TruckSkinDot"));                        
-			truckSkinDot.name = "TruckSkinDot";
-			truckSkinDot.transform.parent = transform;
-			truckSkinDot.transform.localScale = Vector3.one;			
-			// Centres the row on x 0: x = i*s - n*s/2 + s/2. With n 3 and s 85 the dots sit at
-			// -85, 0 and 85; with n 4 they sit at -127.5, -42.5, 42.5 and 127.5.
-			truckSkinDot.transform.localPosition = new Vector3(i * mDotSpacing - ((SceneControllerGarage.instance.mGarageTrucks[SceneControllerGarage.instance.mSelectedTruckIndex].GetComponent<TruckSkinData>().mSkins.Count * .5f) * mDotSpacing) + (mDotSpacing * .5f), -425, 30);
-			
-			// New dots start hidden until AnimInDots fades them up.
-			truckSkinDot.GetComponent<UIPanel>().alpha = 0;
-			
-			mTruckSkinDots.Add(truckSkinDot);
-			
-		}
+		// The first row starts hidden until AnimInDots fades it up.
+		SyncPaintDotCount(GetSelectedTruckSkinCount(), INIT_TWEEN_VAL);
 		
 		UpdatePaintDots();
 
 	}
 	
+	/// <summary>
+	/// Once InitPaintDots has built the row, resizes it to the selected truck's editor skin list and
+	/// colours each dot from the saved unlock data. Before that it still reconciles the saved data
+	/// but draws nothing.
+	/// </summary>
 	public void UpdatePaintDots ()  {
 
 		int currentUnlockedSkinCount = 0;
-		// Holds the number of dots built, not a count of unlocked skins.
-		int totalUnlockedSkinCount = mTruckSkinDots.Count;
-		
-		UnlockedTruckVO truckVO =  GameDataController.instance.GetSavedTruckData(SceneControllerGarage.instance.mSelectedTruckIndex);
 		
 		int truckIndex = SceneControllerGarage.instance.mSelectedTruckIndex;
-		int curSkinIndex = SceneControllerGarage.instance.mGarageTrucks[truckIndex].GetComponent<TruckSkinData>().mCurSkinIndex;
-		int editorSkinCount = SceneControllerGarage.instance.mGarageTrucks[truckIndex].GetComponent<TruckSkinData>().mSkins.Count;
+		UnlockedTruckVO truckVO =  GameDataController.instance.GetSavedTruckData(truckIndex);
+		
+		TruckSkinData skinData = SceneControllerGarage.instance.mGarageTrucks[truckIndex].GetComponent<TruckSkinData>();
+		int curSkinIndex = skinData.mCurSkinIndex;
+		int editorSkinCount = skinData.mSkins.Count;
 
 		// The selected truck's editor skin list wins; its saved data is rewritten to that count when
 		// they differ.
 		if(editorSkinCount != truckVO.unlockedSkins.Count) {
 			Debug.LogWarning("SAVED TRUCK SKINS DATA DOES NOT MATCH WHATS IN THE EDITOR, UPDATING XML WITH EDITOR SKIN LIST COUNT");
-			GameDataController.instance.UpdateTruckVO(SceneControllerGarage.instance.mSelectedTruckIndex, editorSkinCount);
-		}
-
-		// Before InitPaintDots has run, the dot list is empty and this loop draws nothing.
-		for (int i = 0; i < Mathf.Min(totalUnlockedSkinCount, editorSkinCount); i++) {
-			// truckVO is the saved entry resized above, and the dots were laid out for the first
-			// truck, so only the skins both have are shown.
-			if(truckVO.unlockedSkins[i].unlocked == 1) {
+			GameDataController.instance.UpdateTruckVO(truckIndex, editorSkinCount);
+			// read the entry back so the loop below sees the resized skin list
+			truckVO = GameDataController.instance.GetSavedTruckData(truckIndex);
+		}
+
+		// Before InitPaintDots has run, the dot list is empty and stays that way.
+		if(!mInitedDots) return;
+		
+		// Match the row to this truck: missing dots are added at the current dot alpha, surplus dots
+		// left by a truck with more skins are removed, and the row is re-centred.
+		SyncPaintDotCount(editorSkinCount, mDotsAlpha);
+
+		for (int i = 0; i < mTruckSkinDots.Count; i++) {
+			// Skins without a saved entry are shown locked.
+			bool skinUnlocked = i < truckVO.unlockedSkins.Count && truckVO.unlockedSkins[i].unlocked == 1;
+			if(skinUnlocked) {
 				mTruckSkinDots[i].GetComponent<TruckSkinDot>().ShowDot();
 			} else {
 				mTruckSkinDots[i].GetComponent<TruckSkinDot>().ShowLocked();
@@ -323,6 +336,65 @@
 		
 	}
 	
+	/// <summary>
+	/// Grows or shrinks the dot row to _count dots and re-centres it. Surplus dots are destroyed
+	/// from the end of the row; missing dots are cloned from the prefab with alpha _newDotAlpha.
+	/// </summary>
+	private void SyncPaintDotCount (int _count, float _newDotAlpha) {
+		
+		if(_count < 0) _count = 0;
+		
+		// remove surplus dots from the end of the row
+		while(mTruckSkinDots.Count > _count) {
+			int lastIndex = mTruckSkinDots.Count - 1;
+			GameObject surplusDot = mTruckSkinDots[lastIndex];
+			mTruckSkinDots.RemoveAt(lastIndex);
+			Destroy(surplusDot);
+		}
+		
+		// clone the truck skin dot prefab for any missing dots
+		while(mTruckSkinDots.Count < _count) {
+			mTruckSkinDots.Add(CreatePaintDot(_newDotAlpha));
+		}
+		
+		LayoutPaintDots();
+		
+	}
+	
+	private GameObject CreatePaintDot (float _alpha) {
+		
+		GameObject truckSkinDot = (GameObject)Instantiate(Resources.Load("ui/TruckSkinDot"));
+		truckSkinDot.name = "TruckSkinDot";
+		truckSkinDot.transform.parent = transform;
+		truckSkinDot.transform.localScale = Vector3.one;
+		
+		truckSkinDot.GetComponent<UIPanel>().alpha = _alpha;
+		
+		return truckSkinDot;
+	}
+	
+	/// <summary>
+	/// Centres the row on x 0 for however many dots it holds: x = i*s - n*s/2 + s/2. With n 3 and
+	/// s 85 the dots sit at -85, 0 and 85; with n 4 they sit at -127.5, -42.5, 42.5 and 127.5.
+	/// </summary>
+	private void LayoutPaintDots () {
+		
+		int dotCount = mTruckSkinDots.Count;
+		
+		for (int i = 0; i < dotCount; i++) {
+			mTruckSkinDots[i].transform.localPosition = new Vector3(GetPaintDotX(i, dotCount), mDotRowY, mDotRowZ);
+		}
+		
+	}
+	
+	private float GetPaintDotX (int _index, int _dotCount) {
+		return _index * mDotSpacing - ((_dotCount * .5f) * mDotSpacing) + (mDotSpacing * .5f);
+	}
+	
+	private int GetSelectedTruckSkinCount () {
+		return SceneControllerGarage.instance.mGarageTrucks[SceneControllerGarage.instance.mSelectedTruckIndex].GetComponent<TruckSkinData>().mSkins.Count;
+	}
+	
 	private static void devTrace (string _stringToTrace) {
 
 		if(SHOW_TRACES) {
